The pending-lines test for Egresos only checks the header and the last row, and only jumps forward from the first line. It should also pin down the first two rows of ENT 201, and show that the list can take the user back to an earlier line from a later one.

ListaDePendientesEligeLinea opens the pending list from the first line of ENT 201. It checks the header row and the row "[3] B-01-01 | ART004 | 4 | 0". Then it selects row 3 and sees the screen land on B-01-01 ART004. The two rows in between are never checked. A change that dropped a line from the list, or listed the lines out of route order, would pass as long as B-01-01 stayed at index 3.

The seed for ENT 201 gives A-01-01 ART001 x3 and A-01-02 ART002 x2 before B-01-01 ART004 x4. The Siguiente test shows the same order. So with nothing read yet, I expect "[1] A-01-01 | ART001 | 3 | 0" and "[2] A-01-02 | ART002 | 2 | 0". I add these two Contains checks next to the existing row 3 check rather than replacing it, so no assertion gets weaker.

The second gap is direction. Selecting a row from line 0 and landing on line 2 only shows that the list can move forward. The case a picker is more likely to hit is drifting ahead with BtnSiguiente and then going back through the list to a line still pending. I put this in its own test rather than extending the existing one, so each test keeps one clear starting point. The new test taps BtnSiguiente and confirms the screen is on A-01-02. Then it opens the list through ToolbarItem and cmdPendientes and selects row 1. It expects the "== Egresos ==" screen with IngUbicacion A-01-01, RegIdArt ART001 and RegLeidos 3. Without the jump, the screen would stay on A-01-02 ART002 with 2 pending.

For the edge case, I also assert that IngUbicacion is enabled after the jump. No location has been read for A-01-01 yet, so the new line should ask for it again. It should not inherit a lock from earlier state. This matches how the screen probably behaves on first opening a task, where the location entry is the one typed first. That still has to be checked when the test runs. The helpers Abrir and Texto cover everything else, so no new helper is needed.

@@ -171,11 +171,31 @@
             Assert.Contains("[0] Ubicacion | Articulo | Pendiente | Lectura", s);
             // Row 0 is the header; row 3 is the third pending line.
             Assert.Contains("[3] B-01-01 | ART004 | 4 | 0", s);
+            Assert.Contains("[1] A-01-01 | ART001 | 3 | 0", s);
+            Assert.Contains("[2] A-01-02 | ART002 | 2 | 0", s);
 
             h.Do("select lstDatos 3");
             s = h.Do("show");
             Assert.Contains("== Egresos ==", s);
             Assert.Equal(("B-01-01", "ART004"), (Texto(h, "IngUbicacion"), Texto(h, "RegIdArt")));
+        }
+    }
+
+    [Fact]
+    public void ListaDePendientesVuelveALineaAnterior()
+    {
+        var (e, h) = Abrir("Egresos");
+        using (e)
+        {
+            // Starting from the second line, the list must still take the user back to the first.
+            h.Do("tap BtnSiguiente");
+            Assert.Equal("A-01-02", Texto(h, "IngUbicacion"));
+            h.Do("tap ToolbarItem");
+            h.Do("tap cmdPendientes");
+            h.Do("select lstDatos 1");
+            Assert.Contains("== Egresos ==", h.Do("show"));
+            Assert.Equal(("A-01-01", "ART001", "3"), (Texto(h, "IngUbicacion"), Texto(h, "RegIdArt"), Texto(h, "RegLeidos")));
+            Assert.True(h.Find<Entry>("IngUbicacion").IsEnabled);
         }
     }
 
